ForStatusCode gives any status it does not list, including server errors like 502 or 507, the client-side "Błąd żądania" pair. This tells clients their request was at fault when the server failed. Unlisted 5xx statuses should get a generic server-error title and message instead.

ForStatusCode maps a handful of statuses to Polish title and message pairs. Everything else falls through to the discard arm, which returns "Błąd żądania" / "Żądanie nie mogło zostać obsłużone.". That default reads as "request error", which fits an unlisted 4xx such as 418 or 409. It is wrong for an unlisted 5xx. A 502, 501 or 507 currently gets the same "request could not be handled" wording as a malformed request, so the response blames the client for a server-side failure. Program.cs passes whatever status is on the response into ForStatusCode and writes the resulting pair, so these mislabelled bodies really reach clients. CompatibilityProblemDetailsFilter takes its title from the same lookup, so it is probably affected the same way.

I could add explicit arms for 501, 502, 505, 507 and so on, but the list would never be complete. The real defect is that the fallback ignores the status class. A relational pattern covering 500 through 599, placed after the specific 500/503/504 arms and before the discard, fixes every unlisted server status at once. Because switch arms are tried in order, 500, 503 and 504 still hit their own arms and keep their existing texts. The new range arm only catches the 5xx values nobody named. The discard stays as the request-error pair for everything else.

Take 502 as an example. Today it yields ("Błąd żądania", "Żądanie nie mogło zostać obsłużone."); afterwards it yields ("Błąd serwera", "Serwer nie mógł obsłużyć żądania."). For 418 the answer is unchanged: it is below 500, so it still falls to "Błąd żądania". A status of 600 or above is also outside the range and keeps the old default. The bounds use StatusCodes.Status500InternalServerError as the lower constant and a strict "< 600" as the upper one, so 599 counts as a server error.

The example comment above the switch and the file's header comment both describe a single generic pair, so both need rewording to describe the two fallbacks. A test should check that 500, 503 and 504 keep their specific pairs, that 502 and 599 get the new server pair, and that 418 and 600 still get "Błąd żądania".

@@ -2,7 +2,8 @@
  * Builds problem-details error responses and maps HTTP statuses to Polish title and message pairs.
  * WriteAsync sets the status code and the application/problem+json content type, then serializes
  * the body straight to the response stream. ForStatusCode is the lookup that other code uses to
- * pick a title, and any status it doesn't list gets a generic pair.
+ * pick a title; any 5xx status it doesn't list gets a generic server-error pair, and any other
+ * unlisted status gets a generic request-error pair.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -40,7 +41,9 @@
 
     public static (string Title, string Error) ForStatusCode(int statusCode)
     {
-        // Example: 418 matches no arm and falls to the default "Błąd żądania" pair.
+        // Example: 418 matches no arm and falls to the default "Błąd żądania" pair, while an unlisted
+        // server status such as 502 falls to the generic "Błąd serwera" pair so the client is not
+        // told its request was at fault. The specific 5xx arms come first and keep their own texts.
         return statusCode switch
         {
             StatusCodes.Status401Unauthorized => ("Brak uwierzytelnienia", "Wymagane jest prawidłowe uwierzytelnienie."),
@@ -51,6 +54,8 @@
             StatusCodes.Status500InternalServerError => ("Wewnętrzny błąd serwera", "Wystąpił nieoczekiwany błąd."),
             StatusCodes.Status503ServiceUnavailable => ("Usługa niedostępna", "Usługa jest tymczasowo niedostępna."),
             StatusCodes.Status504GatewayTimeout => ("Przekroczono czas operacji", "Usługa zależna nie odpowiedziała w wymaganym czasie."),
+            >= StatusCodes.Status500InternalServerError and < 600 => ("Błąd serwera",
+                "Serwer nie mógł obsłużyć żądania."),
             _ => ("Błąd żądania", "Żądanie nie mogło zostać obsłużone.")
         };
     }
